On a heatmap sonification track, the mapping lets pitch and time be given as a plain value, but frequency, gap between notes, note duration, pan, play delay and volume only accept a nested options object. Someone who wants a fixed volume of 0.5, or pan that follows a point property, has no typed way to say so.

Please offer a string and a number form for these six, named like the pitch ones (VolumeString, VolumeNumber and so on). When several forms are set, the string should replace the object and the number should replace both. Mappings that set none of them must come out as they do today.

The mapping class collects a track's options into one table, and the header comment says how: nested option objects go in under their keys when they report entries of their own, the pitch and time keys can each be written by more than one property, and custom fields fill whatever is left. So the idea that one key may come from several typed properties is already present. It simply stops at two keys.

The declarations show the gap. Next to PlayDelay sits PitchNumber, a nullable double, so a caller can fix the pitch with a bare number. PlayDelay itself has only its object type. Frequency, GapBetweenNotes, NoteDuration, Pan and Volume are the same: one public property of a nested mapping type plus its private default. Assigning 0.5 to Volume does not compile, and neither does assigning a point property name to Pan.

There is a partial way round it, because custom fields fill keys that nothing else has written. A caller can probably put a bare number under "volume" there. That is untyped, the key has to be spelled by hand, and a nested Volume object with entries of its own takes the key first. For options this central to a sonification track, I want something the compiler and the editor's completion can help with.

I choose these six because each describes one audio parameter that Highcharts, as I understand its options, accepts as a constant, as a property name or as a detailed object. Highpass, Lowpass and Tremolo look different to me: they are probably groups of further parameters, for which a single bare number has no clear meaning. I leave them with only their object form.

For names I follow what is there. PitchNumber stands beside Pitch, and the string form of pitch is PitchString, so the new pairs are FrequencyString and FrequencyNumber, GapBetweenNotesString and GapBetweenNotesNumber, and likewise for NoteDuration, Pan, PlayDelay and Volume. Changing the type of the existing properties to object would give shorter calling code, but it would break any caller that reads a nested setting through them, such as one that configures the Volume object in place. Separate properties leave all such code compiling.

Precedence needs a firm rule, since three properties can now aim at one key. The comment on Time already says that setting both makes TimeNumber replace it, so a number beating a string is the established order. I extend that: the string replaces the nested object, and the number replaces both. Throwing on a conflict would be stricter, but it would make these six behave unlike the time pair right next to them.

In the table-building method, the Volume object is the last nested option before custom fields are considered. That is the natural place for all six plain forms: every nested table that is going to be written is there already, so a plain value can simply overwrite it. It also has to come before the custom fields, because those only fill keys left over. With this order a typed PanNumber wins over a custom "pan" entry, just as the other named options do.

Overwriting matters for the mechanics. The nested tables go in through Add, and Hashtable.Add throws an ArgumentException when the key exists. If Volume has entries and VolumeNumber is also set, a second Add on "volume" would fail. The indexer replaces the value or creates the key, whichever is needed, so it covers both the case where the plain form stands alone and the case where it overrides an object.

Twelve nearly identical conditions would bury the rule, so I put it in one small private method, WriteShortForm, which takes the key, the string and the number. It writes the string if there is one, then the number if there is one. The order of those two checks is the precedence rule, stated once, and the six calls read as a plain list of the options that have a short form.

For "not set" I use null in both cases. The nested properties each carry a private default to compare against, but a string or nullable double that is never assigned is null by itself, so a stored default would add nothing here. The distinction that matters is between null and zero. PanNumber = 0 is a sensible request for a centred sound and VolumeNumber = 0 a sensible request for silence. Since the check is against null, zero is written like any other number.

Take a mapping where only the volume matters and the Volume object is untouched. Under the present lines nothing is written for "volume" from typed properties, because the object reports no entries and there is no other property to ask. With VolumeNumber = 0.5, WriteShortForm gets "volume", null and 0.5, skips the string and stores 0.5, so the table holds volume: 0.5. Because the table is then no longer empty, a parent that asks whether this object has anything to say will probably include it with no further work.

Now take a Pan object with an entry of its own, plus PanString = "x" and PanNumber = 0. Today only the first of these can be expressed, and "pan" holds the nested table. With the plain forms, that table is stored first, then "x" replaces it, then 0 replaces "x", and the result is pan: 0. Leaving PanNumber unset gives pan: "x", and leaving both unset gives the nested table exactly as now.

One existing trait applies to the new properties too. The header says the result is kept in h and reused on later calls, so a VolumeNumber assigned after the table has been built does not reach the output. That is how the mapping treats its other options as well, and I do not want six options that refresh while the rest do not. The header also names pitch and time as the keys with more than one source, which stops being the whole story, so I reword it to include the six new ones and the replacement rule.

A test should pin down the rule per key: the number alone, the string alone, the string over a populated object, and the number over both. Zero deserves its own case, because a check against a default of 0 would lose it silently. I would also check that a custom "volume" entry gives way to VolumeNumber yet still comes through when no typed volume is set, and that a mapping with none of the plain forms yields the same table as before. Running these over all six keys also catches a call that pairs a key with the wrong property, which is the likeliest slip in a list like this.

@@ -1,7 +1,9 @@
 /*
  * Assembles a track's mapping options into one hashtable. Nested option objects go in under their
- * keys when their own IsDirty reports entries, the pitch and time keys can each be written by more
- * than one property, and custom fields fill any keys left over. Each child is asked IsDirty first,
+ * keys when their own IsDirty reports entries. Some keys can be written by more than one property:
+ * pitch and time, and also frequency, gapBetweenNotes, noteDuration, pan, playDelay and volume,
+ * where a plain string replaces the nested object and a plain number replaces both. Custom fields
+ * fill any keys left over. Each child is asked IsDirty first,
  * which makes it fill and cache its own table, so the ToHashtable call that follows returns that
  * same table. The result is kept in h, reused on later calls, and serialized by ToJSON with
  * Json.NET.
@@ -84,16 +86,48 @@
         }
         public HeatmapSeriesSonificationContextTracksMappingFrequency Frequency { get; set; }
         private HeatmapSeriesSonificationContextTracksMappingFrequency Frequency_DefaultValue { get; set;  }
+        /// <summary>
+        /// The point property that frequency follows. Replaces Frequency when set.
+        /// </summary>
+        public string FrequencyString { get; set; }
+        /// <summary>
+        /// A fixed frequency. Replaces Frequency and FrequencyString when set.
+        /// </summary>
+        public double? FrequencyNumber { get; set; }
         public HeatmapSeriesSonificationContextTracksMappingGapBetweenNotes GapBetweenNotes { get; set; }
         private HeatmapSeriesSonificationContextTracksMappingGapBetweenNotes GapBetweenNotes_DefaultValue { get; set;  }
+        /// <summary>
+        /// The point property that the gap follows. Replaces GapBetweenNotes when set.
+        /// </summary>
+        public string GapBetweenNotesString { get; set; }
+        /// <summary>
+        /// A fixed gap. Replaces GapBetweenNotes and GapBetweenNotesString when set.
+        /// </summary>
+        public double? GapBetweenNotesNumber { get; set; }
         public HeatmapSeriesSonificationContextTracksMappingHighpass Highpass { get; set; }
         private HeatmapSeriesSonificationContextTracksMappingHighpass Highpass_DefaultValue { get; set;  }
         public HeatmapSeriesSonificationContextTracksMappingLowpass Lowpass { get; set; }
         private HeatmapSeriesSonificationContextTracksMappingLowpass Lowpass_DefaultValue { get; set;  }
         public HeatmapSeriesSonificationContextTracksMappingNoteDuration NoteDuration { get; set; }
         private HeatmapSeriesSonificationContextTracksMappingNoteDuration NoteDuration_DefaultValue { get; set;  }
+        /// <summary>
+        /// The point property that note duration follows. Replaces NoteDuration when set.
+        /// </summary>
+        public string NoteDurationString { get; set; }
+        /// <summary>
+        /// A fixed note duration. Replaces NoteDuration and NoteDurationString when set.
+        /// </summary>
+        public double? NoteDurationNumber { get; set; }
         public HeatmapSeriesSonificationContextTracksMappingPan Pan { get; set; }
         private HeatmapSeriesSonificationContextTracksMappingPan Pan_DefaultValue { get; set;  }
+        /// <summary>
+        /// The point property that pan follows. Replaces Pan when set.
+        /// </summary>
+        public string PanString { get; set; }
+        /// <summary>
+        /// A fixed pan position. Replaces Pan and PanString when set.
+        /// </summary>
+        public double? PanNumber { get; set; }
         public HeatmapSeriesSonificationContextTracksMappingPitch Pitch { get; set; }
         private HeatmapSeriesSonificationContextTracksMappingPitch Pitch_DefaultValue { get; set;  }
         /// <summary>
@@ -106,6 +140,14 @@
         private double? PitchNumber_DefaultValue { get; set;  }
         public HeatmapSeriesSonificationContextTracksMappingPlayDelay PlayDelay { get; set; }
         private HeatmapSeriesSonificationContextTracksMappingPlayDelay PlayDelay_DefaultValue { get; set;  }
+        /// <summary>
+        /// The point property that play delay follows. Replaces PlayDelay when set.
+        /// </summary>
+        public string PlayDelayString { get; set; }
+        /// <summary>
+        /// A fixed play delay. Replaces PlayDelay and PlayDelayString when set.
+        /// </summary>
+        public double? PlayDelayNumber { get; set; }
         /// <summary>
         /// This shares the "time" key with TimeNumber. Setting both makes TimeNumber replace it.
         /// </summary>
@@ -117,6 +159,14 @@
         private HeatmapSeriesSonificationContextTracksMappingTremolo Tremolo_DefaultValue { get; set;  }
         public HeatmapSeriesSonificationContextTracksMappingVolume Volume { get; set; }
         private HeatmapSeriesSonificationContextTracksMappingVolume Volume_DefaultValue { get; set;  }
+        /// <summary>
+        /// The point property that volume follows. Replaces Volume when set.
+        /// </summary>
+        public string VolumeString { get; set; }
+        /// <summary>
+        /// A fixed volume. Replaces Volume and VolumeString when set.
+        /// </summary>
+        public double? VolumeNumber { get; set; }
         public new Hashtable CustomFields { get; set; }
         
         private Hashtable h = new Hashtable();
@@ -211,6 +261,15 @@
             {
                 h.Add("volume", this.Volume.ToHashtable(highcharts));
             }
+            
+            // The plain forms come after every nested object, so that they replace its table, and
+            // before the custom fields, which only fill keys that are still free.
+            this.WriteShortForm("frequency", this.FrequencyString, this.FrequencyNumber);
+            this.WriteShortForm("gapBetweenNotes", this.GapBetweenNotesString, this.GapBetweenNotesNumber);
+            this.WriteShortForm("noteDuration", this.NoteDurationString, this.NoteDurationNumber);
+            this.WriteShortForm("pan", this.PanString, this.PanNumber);
+            this.WriteShortForm("playDelay", this.PlayDelayString, this.PlayDelayNumber);
+            this.WriteShortForm("volume", this.VolumeString, this.VolumeNumber);
             
             if (this.CustomFields.Count > 0)
             {
@@ -227,6 +286,22 @@
             return this.h;
         }
         
+        // Writes the plain string or number form of an option. Null means not set, so a zero is
+        // written like any other number. The indexer is used because the key may already hold a
+        // nested table, and Add would throw on it. The number goes last and so wins over the string.
+        private void WriteShortForm(string key, string text, double? number)
+        {
+            if (text != null)
+            {
+                h[key] = text;
+            }
+            
+            if (number != null)
+            {
+                h[key] = number;
+            }
+        }
+        
         internal override string ToJSON(Highcharts highcharts)
         {
             // ToJSON reads only the cached h, so it returns an empty string until ToHashtable or
